Running the example without its two arguments, or with a port that is not a number, ends in a raw IndexOutOfRangeException or FormatException with a stack trace. It also accepts a port of 0, a negative port or a blank host, and silently ignores extra arguments. Anyone trying the sample against a collector gets no hint of what to pass.

The program should check its arguments before it creates the AnalyticsManager or sends anything. When they are unusable, it should say what is wrong and show a usage line on standard error. It should then exit with a non-zero code instead of throwing.

Main does no checking today. It builds an AnalyticsManager first and only then reads args[0] and runs int.Parse(args[1]). With no arguments, the manager already exists when the IndexOutOfRangeException escapes. A port such as "80x" raises a FormatException from int.Parse. The doc comment even describes these exceptions as the contract. For a sample whose purpose is to show how to point the manager at a collector, a stack trace is a poor way to explain the command line.

The parse also accepts values that cannot work. int.Parse("0") and int.Parse("-5") both succeed, so the manager gets a port that no collector listens on. A blank or whitespace-only host goes straight into ConnectionIpAddress. A third argument is ignored without comment, which probably hides a typo such as an extra space that split the host.

I want the arguments validated as a unit, before the manager exists. On failure the program should write one line naming the problem, then a usage line, both to standard error, and set the process exit code to 1. I keep Main returning void and set Environment.ExitCode rather than switch to an int-returning Main. That leaves the entry point's signature exactly as any harness that invokes it expects. A successful run still leaves the exit code at its default of 0.

The checking goes into a private TryParseArguments helper that returns a bool and hands back host, port and an error message through out parameters. That follows the TryParse shape the standard library already uses, and it keeps Main short: one branch for failure, then the existing flow with host and port substituted for args[0] and int.Parse(args[1]). I considered wrapping the current lines in try/catch for the two exception types. That would still build the manager before failing, and it would not catch the port-0 or blank-host cases, which raise nothing.

The helper checks these cases in order:
- fewer than two arguments, or a null array;
- more than two;
- a null, empty or whitespace-only host;
- a port that int.TryParse rejects or that falls outside 1 to 65535.

The bounds go into two constants, MinPort and MaxPort. The error text is built from them, so the message and the check cannot drift apart. The port message quotes the raw argument, so the user sees what was actually received. The usage line sits in its own small method, so the text lives in one place.

Some examples. With args of "127.0.0.1" and "80x", the present code throws FormatException after constructing the manager. The new code prints "The port '80x' is not an integer from 1 to 65535.", then "Usage: Program <collector address> <port>", sets the exit code to 1 and returns. With an empty array, the present code throws IndexOutOfRangeException. The new code prints "Missing arguments: the collector's address and port are both required." and the usage line. With "localhost" and "0", the present code goes on to call Start against port 0. The new code rejects it with the same range message. With "127.0.0.1" and "9000", both versions behave identically: host and port are assigned, consent is given, Start is sent and the scripted game plays through to Destroy.

Two visible changes need stating. A third argument is now an error rather than ignored. A whitespace-only host is now rejected. Both are intentional, and the new doc comment says so. The header comment at the top also gains a sentence about the usage path, and the Main summary no longer promises exceptions it no longer throws.

int.TryParse uses the same number style and culture as int.Parse, so every port string that parsed before and lies in range still parses to the same value. Leading and trailing whitespace around the port is tolerated, as it was. Nothing in the analytics calls, their order, the consent options or the Destroy at the end changes. The connection logic therefore sees exactly what it saw for any valid invocation. Console and Environment both come from the System namespace, which the file already imports.

A test should cover four things. First, running with no arguments, with one argument, and with three arguments produces no connection attempt and leaves Environment.ExitCode at 1. Second, ports "0", "65536" and "abc" are each rejected with the range message. Third, "1" and "65535" are accepted. Fourth, a valid host and port still yields ApplicationSessionBegin and a closed connection at the end, exactly as the existing expectations describe. Since ExitCode is process-wide, such tests should reset it between cases.

@@ -1,6 +1,8 @@
 // The start. Unity is not here, so this program does the engine's part: it creates the
 // AnalyticsManager, points it at the collector given as arguments (host and port), gives consent,
 // sends Start, plays a short game through AnalyticsManager.Instance and destroys the component.
+// When the arguments are missing or unusable it prints the problem and a usage line to standard
+// error and exits with code 1 before anything is created or sent.
 using System;
 
 using UnityEngine;
@@ -8,15 +10,27 @@
 public static class Program
 {
 	/// <summary>
-	/// Expects two arguments, the collector's address and port. A missing one throws
-	/// IndexOutOfRangeException, and a port that is not an integer makes int.Parse throw
-	/// FormatException.
+	/// Expects two arguments, the collector's address and port. When an argument is missing, when
+	/// there are more than two, when the address is blank, or when the port is not an integer from
+	/// 1 to 65535, it writes the problem and a usage line to standard error, sets the exit code to 1
+	/// and returns without creating the AnalyticsManager or sending anything.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		string host;
+		int port;
+		string error;
+		if (!TryParseArguments(args, out host, out port, out error))
+		{
+			Console.Error.WriteLine(error);
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		AnalyticsManager manager = new AnalyticsManager();
-		manager.ConnectionIpAddress = args[0];
-		manager.ConnectionPort = int.Parse(args[1]);
+		manager.ConnectionIpAddress = host;
+		manager.ConnectionPort = port;
 
 		// Both options are set before Start, because the tests expect nothing to be sent unless
 		// both are true when the session opens.
@@ -78,4 +92,47 @@
 		// close the connection.
 		UnityEngine.Object.Destroy(manager);
 	}
+
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
+	/// <summary>
+	/// Reads the collector's address and port from the arguments. Returns false with a message in
+	/// error when they cannot be used.
+	/// </summary>
+	private static bool TryParseArguments(string[] args, out string host, out int port, out string error)
+	{
+		host = null;
+		port = 0;
+		error = null;
+		if (args == null || args.Length < 2)
+		{
+			error = "Missing arguments: the collector's address and port are both required.";
+			return false;
+		}
+		if (args.Length > 2)
+		{
+			error = "Too many arguments: expected only the collector's address and port.";
+			return false;
+		}
+		if (string.IsNullOrWhiteSpace(args[0]))
+		{
+			error = "The collector's address is empty.";
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(args[1], out parsed) || parsed < MinPort || parsed > MaxPort)
+		{
+			error = "The port '" + args[1] + "' is not an integer from " + MinPort + " to " + MaxPort + ".";
+			return false;
+		}
+		host = args[0];
+		port = parsed;
+		return true;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.Error.WriteLine("Usage: Program <collector address> <port>");
+	}
 }
